Changing a meeting's StartDate through Modify leaves the row where it was, so the list stops being in StartDate order until something else sorts it. An agenda that shows rows in list order then shows the moved meeting in the wrong place. After a successful Modify the whole list should be in StartDate order; callers should expect a row's index to change. Sorting this often also has to be affordable: Sort currently compares every pair of rows even when nothing is out of place. Rows with equal dates must keep their relative order, and the set must keep using the same list object.

Modify finds the first row with the same IDMeeting, overwrites that slot and breaks out of the loop. Nothing after the assignment looks at StartDate, and the comment above the method says so openly: the row keeps its old position even if its date changed. So rescheduling a meeting, which is one of the most ordinary things to do to an agenda, quietly undoes the ordering that Sort exists to provide.

A small example shows it. Take IDMeeting 1 on 10 March, 2 on 12 March and 3 on 14 March, in that order. Modify with a row for IDMeeting 1 dated 13 March leaves the ids as 1, 2, 3, which means the dates read 13, 12, 14. With the new behaviour the ids come out as 2, 1, 3 and the dates as 12, 13, 14.

The direct remedy is to call Sort once the row has been replaced. I put the call inside the matching branch, before the break, so an IDMeeting that is not in the list still changes nothing at all. Since the loop leaves immediately afterwards, it does not matter that the rows have moved under the index i.

I considered sorting only when the new StartDate differs from the old one. That looks cheaper but it is unreliable. If MeetingRow is a reference type, which is probably the case, a caller can take a row out of the set, change its StartDate and pass the very same object to Modify. The old and new dates would then be identical at the moment of comparison, and the misplaced row would be missed. Sorting after every successful replacement has no such hole.

That makes the cost of Sort matter more than it did. The present version runs two nested loops with no early exit, so it does n(n-1)/2 date comparisons whatever the starting order is. For 100 rows that is 4950 comparisons, even if the list is already perfect. Paying that for each small correction to a meeting is wasteful, and the usual case after Modify is precisely a list with at most one row out of place.

List.Sort is the obvious replacement, but it is not stable, and the comment on the current method promises that rows with equal dates keep their order. Two meetings at 09:00 on the same day could swap places for no reason a user would understand. A LINQ OrderBy is stable, yet it produces a new sequence that has to be copied back into the list anyway, and it does not tell me whether anything moved.

A plain insertion sort would be shorter, and it is quick when one row is misplaced. Its weakness is a list loaded in a poor order: rows arriving newest first would still cost a quadratic number of steps. A merge sort avoids that, and a bottom-up one needs no recursion. It merges neighbouring runs of one row, then two, then four, until one run covers the list.

The detail that makes it suit this class is a check before each merge. If the last row of the left run is not later than the first row of the right run, the two are already in order and the merge is skipped. A fully ordered list of 100 rows then costs 99 comparisons, one per pair of runs, and no merging. With a single misplaced row, only the runs that contain it get merged, so the total work stays roughly proportional to the number of rows.

Following the dates [3,1,2] through it: at width 1 the runs [3] and [1] are merged, giving [1,3,2], and the last row has no partner yet. At width 2 the run [1,3] meets [2]; 3 is later than 2, so they are merged into [1,2,3]. The present loops reach the same final list by neighbour swaps, so the outcome of calling Sort directly does not change, only the route to it.

Stability rests on one comparison. While merging, a row from the right run goes first only when the left row is strictly later. On a tie the left row is taken, and the left row is the one that stood earlier in the list. The present swap uses the same strict greater-than test, so the treatment of equal dates carries over. For Modify it means that a meeting moved later onto an occupied time lands before the meetings already there, and one moved earlier lands after them.

I also want to keep the list object itself. Other code may well hold a reference to vMeetingList, so assigning a freshly sorted list to the field would leave that code looking at stale rows. The merging therefore happens in arrays, and the result is written back slot by slot. When no merge took place I skip the write-back altogether, so sorting an ordered list still leaves it untouched, just as the current version does when it finds nothing to swap. Lists of zero or one row return before any array is allocated.

Two consequences are visible to callers. First, an index remembered from before Modify may point at a different row afterwards, and since the set is its own enumerator with a single Index field, a loop over the set that reschedules rows as it goes could visit one twice or miss one. Second, if the list was out of order for some other reason, a successful Modify now orders all of it, not just the replaced row. Both follow from the wish for an ordered list, and the comment on Modify should warn about the first.

The comments need attention as well. The summary on Modify states the opposite of the new behaviour, the one on Sort describes a swapping pass that no longer exists, and the file header should say that Modify now sorts too. Whether any subclass overrides Modify without calling the base method still has to be checked, because such an override would not gain the ordering.

Tests should pin down the 10, 12, 14 March case, including that the ids end as 2, 1, 3, and the same case where the row object is mutated before being passed in. An unknown IDMeeting should leave an unordered list exactly as it was. For Sort I would cover zero, one, two and an odd number of rows, a reversed list, and several rows sharing a date with distinct ids to prove stability. A last check should confirm that a reference to the list taken before sorting sees the ordered rows afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds an in-memory list of MeetingRow entries and answers lookups on it: by IDMeeting, or by the
- * year, month and day of StartDate. Add, Remove and Modify edit the same list. Sort keeps it in
- * StartDate order. The class is also its own enumerator: GetEnumerator, MoveNext, Current and
+ * year, month and day of StartDate. Add, Remove and Modify edit the same list. Add and Modify
+ * finish with Sort, which puts the whole list in StartDate order.
+ * The class is also its own enumerator: GetEnumerator, MoveNext, Current and
  * Reset share the single Index field. Subclasses supply Fill to load the rows.
  */
 using System;
@@ -168,8 +169,9 @@
 		}
 
 		/// <summary>
-		/// Replaces the first row with the same IDMeeting in place. Sort is not called, so the row
-		/// keeps its old position even if its StartDate changed.
+		/// Replaces the first row with the same IDMeeting and then re-sorts the list, so a row
+		/// whose StartDate changed moves to its new place. Indexes taken before the call may point
+		/// at other rows afterwards. When no row matches, the list is left as it is.
 		/// </summary>
 		public virtual void Modify(MeetingRow _mr)
 		{
@@ -178,33 +180,82 @@
 				if(vMeetingList[i].IDMeeting == _mr.IDMeeting)
 				{
 					vMeetingList[i] = _mr;
+
+					// Always sort: _mr may be the very object already stored here, so its old
+					// StartDate is not available for a comparison.
+					Sort();
 					break;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Sorts by ascending StartDate, moving each row right past any later-dated neighbours.
-		/// Rows with equal dates keep their order. For dates [3,1,2], the pass at l=2 swaps
-		/// nothing, and the pass at l=1 gives [1,3,2] and then [1,2,3]. With zero or one row, no
-		/// pass runs.
+		/// Sorts by ascending StartDate with a bottom-up merge sort: neighbouring runs of 1, 2, 4...
+		/// rows are merged until one run covers the list. Rows with equal dates keep their order.
+		/// For dates [3,1,2], width 1 gives [1,3,2] and width 2 gives [1,2,3].
+		/// Runs that already follow each other are not merged, so a list with only one row out of
+		/// place is sorted cheaply. The rows are written back into the same list object, and an
+		/// ordered list is not written to at all.
 		/// </summary>
 		public void Sort()
 		{
-			int l, r;						// Left and right index variables
 			int s = vMeetingList.Count;
-			MeetingRow x;						// Holding variable
-
-			for(l = s-1; l >= 1; l--)
-			{
-				for(r = l; r < s; r++)
-				{
-					if(vMeetingList[r-1].StartDate > vMeetingList[r].StartDate)
+
+			if(s < 2)
+				return;
+
+			MeetingRow[] lRows = vMeetingList.ToArray();
+			MeetingRow[] lBuffer = new MeetingRow[s];
+			bool lMoved = false;
+
+			for(int lWidth = 1; lWidth < s; lWidth *= 2)
+			{
+				// A run without a right neighbour waits for the next width.
+				for(int lStart = 0; lStart + lWidth < s; lStart += 2 * lWidth)
+				{
+					int lMiddle = lStart + lWidth;
+					int lEnd = Math.Min(lMiddle + lWidth, s);
+
+					if(lRows[lMiddle-1].StartDate > lRows[lMiddle].StartDate)
 					{
-						x = vMeetingList[r-1];
-						vMeetingList[r-1] = vMeetingList[r];
-						vMeetingList[r] = x;
+						MergeRuns(lRows, lBuffer, lStart, lMiddle, lEnd);
+						lMoved = true;
 					}
+				}
+			}
+
+			if(!lMoved)
+				return;
+
+			for(int i = 0 ; i < s ; ++i)
+			{
+				vMeetingList[i] = lRows[i];
+			}
+		}
+
+		/// <summary>
+		/// Merges the ordered runs [_Start, _Middle) and [_Middle, _End) of _Rows in place.
+		/// _Buffer must be at least as long as _Rows; it holds the left run during the merge.
+		/// </summary>
+		private static void MergeRuns(MeetingRow[] _Rows, MeetingRow[] _Buffer, int _Start, int _Middle, int _End)
+		{
+			int l = _Start;						// Next row of the left run, in _Buffer
+			int r = _Middle;					// Next row of the right run, in _Rows
+			int lTarget = _Start;
+
+			Array.Copy(_Rows, _Start, _Buffer, _Start, _Middle - _Start);
+
+			// Once the left run is used up, the rest of the right run is already in place.
+			while(l < _Middle)
+			{
+				// On equal dates the left row goes first, which keeps the existing order.
+				if(r < _End && _Buffer[l].StartDate > _Rows[r].StartDate)
+				{
+					_Rows[lTarget++] = _Rows[r++];
+				}
+				else
+				{
+					_Rows[lTarget++] = _Buffer[l++];
 				}
 			}
 		}
